Endpoint names often travel as UTF-8 bytes, for example in message headers, but the name converters deal only in strings and name instances. Anyone holding the raw bytes has to decode them first, and encode names again on the way out, with each caller choosing its own handling of malformed input.

The converters should accept a byte array as a source, offer it as a destination, and judge its validity by the same rules as the equivalent text. Bytes that are not valid UTF-8 must be reported as invalid and fail conversion with a format error, never be silently altered. Existing conversions must behave as before.

The converter knows two source types today. CanConvertFrom answers true for string and for TName and false for everything else, so a byte array is turned away before its content is looked at. In the other direction CanConvertTo recognises TName and leaves the rest to the base TypeConverter, which only offers string. A name that arrives as encoded text is therefore out of reach, even though it is one decoding step away from something the converter handles fully.

That step is small, but it is easy to get subtly wrong when every caller writes it. Encoding.UTF8 replaces malformed sequences with U+FFFD by default, so a damaged name can turn into a different piece of text and go on to the parser. For something that identifies an endpoint I want a refusal, not a near miss. Putting the decoding in the shared base class gives one answer for agent, gateway and module names, whose converters all derive from it.

I settle on byte[] with UTF-8 and nothing more. Making the encoding configurable would add a knob that nothing here asks for, and guessing an encoding from the content would be worse. The encoding instance is built with throwOnInvalidBytes set to true and without a byte order mark. GetBytes never writes a mark anyway, so that first argument mostly documents intent. The field is static in a generic class, which means one instance per concrete name type; that is cheap enough not to need a separate holder.

For ConvertFrom I decode before the string check and assign the result back to value. The decoded text then runs into the existing branch and gets exactly what a string gets, including the rule that empty or whitespace-only text converts to null. An alternative is a separate branch that calls Parse directly, but it would have to repeat the whitespace check, and the promise that Parse implementations never see such text would then depend on two places staying in step.

Take the bytes 61 67 65 6E 74 2D 31, which spell "agent-1". Under the present lines CanConvertFrom(typeof(byte[])) is false, and ConvertFrom has no handling that fits the array. With the new lines CanConvertFrom is true, the array becomes the string "agent-1", and the result is whatever Parse returns for that string. An empty array decodes to the empty string and so converts to null, as empty text does.

Now take the two bytes C3 28. C3 opens a two-byte sequence and 28 cannot continue it, so the strict decoder throws a DecoderFallbackException. I catch that in one helper and let it report failure through its return value, because the two callers need different outcomes: ConvertFrom raises a FormatException naming the source and target types, while IsValid simply answers false. FormatException suits this better than NotSupportedException, since the source type is now supported and only the content is bad.

IsValid needs the most care. Its comment says that text is checked against the shared name rules here and that derived converters with stricter parsing override the method; the module name converter does override it. If I decoded the bytes and called MessageEndpointName.IsValidName directly, a module name supplied as bytes could be judged by the looser shared rules while the same name as a string is judged by the strict ones.

So I pass the decoded string back through the virtual IsValid. When an override hands non-string values to the base, the bytes are decoded here and the text returns to the override as a string, where its own rules apply. There is no endless loop, because the second call always carries a string. The module converter probably delegates in that way, but this still has to be checked: if it answers for non-strings by itself, byte arrays would stay invalid there even though ConvertFrom accepts them.

On the way out, ConvertTo gets a byte[] case beside the existing TName one, encoding the same ToString() text that the string conversion uses. Both representations thus come from a single source and cannot drift apart. CanConvertTo has to advertise the new destination, since callers commonly ask before they convert. The comment about which destinations are handled above the fallback names only string and TName, so it needs to mention byte[] too.

The strict encoding also affects this direction. If a name's text held an unpaired surrogate, GetBytes would throw an EncoderFallbackException instead of writing a replacement character. The name rules probably never let such text through, so I leave the exception as it is. Losing information silently would contradict the reason for being strict on input.

Existing callers should see no difference in the conversions they already use. The string and TName answers in both Can methods are kept, the string branch of ConvertFrom is untouched, and value is reassigned only when it is a byte array. What does change is that byte arrays, previously refused, are now accepted; a caller that probes the converter for supported types gets true for byte[] where it used to get false. That is the purpose of the feature, and I put it in the class remarks so that authors of derived converters know of it.

Tests should pin the round trip first: a name converted to byte[] and back should equal the result of going through string, ideally with a non-ASCII character if the name rules allow one. After that come the empty and whitespace-only arrays giving null, and C3 28 giving a FormatException from ConvertFrom and false from IsValid. Most valuable is a case with a text that the shared rules accept but the module converter rejects, checked both as a string and as bytes, because that is where the dispatch through the virtual method matters.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Ralnovex.Agent.Serialisation
 {
@@ -10,20 +11,44 @@
     /// <typeparam name="TName">
     ///     A concrete derivation of <see cref="MessageEndpointName" />.
     /// </typeparam>
+    /// <remarks>
+    ///     Names convert from and to text, either as a <see cref="string" /> or as a <see cref="byte" /> array holding
+    ///     the UTF-8 encoding of that text. Encoded text follows the same rules as the equivalent string.
+    /// </remarks>
     public abstract class MessageEndpointNameTypeConverter<TName> : TypeConverter
         where TName : MessageEndpointName
     {
+        // Throws on malformed input instead of substituting replacement characters, which would
+        // silently turn a damaged name into a different one.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         /// <inheritdoc cref="TypeConverter.CanConvertFrom(ITypeDescriptorContext, Type)" />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Accepting TName itself lets ConvertFrom hand back a copy instead of the caller's
             // instance.
-            return sourceType == typeof(string) || sourceType == typeof(TName);
+            return sourceType == typeof(string)
+                || sourceType == typeof(byte[])
+                || sourceType == typeof(TName);
         }
 
         /// <inheritdoc cref="TypeConverter.ConvertFrom(ITypeDescriptorContext,CultureInfo,Object)" />
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Encoded text is decoded up front and then treated exactly like a string.
+            if (value is byte[] encoded)
+            {
+                if (!TryDecode(encoded, out string decoded))
+                {
+                    throw new FormatException(
+                        $"Cannot convert from '{typeof(byte[])}' to '{typeof(TName)}': the value is not valid UTF-8.");
+                }
+
+                value = decoded;
+            }
+
             if (value is string text)
             {
                 // Null, empty and whitespace-only text all convert to null rather than failing, so
@@ -51,7 +76,9 @@
         /// <inheritdoc cref="TypeConverter.CanConvertTo(ITypeDescriptorContext, Type)" />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(TName) || base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(TName)
+                || destinationType == typeof(byte[])
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <inheritdoc cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,Object,Type)" />
@@ -80,14 +107,19 @@
                     return name.ToString();
                 }
 
+                if (destinationType == typeof(byte[]))
+                {
+                    return StrictUtf8.GetBytes(name.ToString());
+                }
+
                 if (destinationType == typeof(TName))
                 {
                     return name.ShallowClone();
                 }
             }
 
-            // String and TName are handled above; every other destination falls back to the base
-            // TypeConverter behaviour.
+            // String, byte[] and TName are handled above; every other destination falls back to the
+            // base TypeConverter behaviour.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -99,6 +131,13 @@
             if (value is string text)
             {
                 return MessageEndpointName.IsValidName(text);
+            }
+
+            // Decoded text goes back through this virtual method rather than straight to the shared
+            // name rules, so the stricter checks of a derived converter apply to it as well.
+            if (value is byte[] encoded)
+            {
+                return TryDecode(encoded, out string decoded) && IsValid(context, decoded);
             }
 
             return value is TName;
@@ -117,5 +156,31 @@
         ///     An instance of <typeparamref name="TName" />.
         /// </returns>
         protected abstract TName Parse(string value);
+
+        /// <summary>
+        ///     Decodes UTF-8 encoded text.
+        /// </summary>
+        /// <param name="encoded">
+        ///     The bytes to decode.
+        /// </param>
+        /// <param name="text">
+        ///     The decoded text, or <c>null</c> if the bytes are malformed.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the bytes are valid UTF-8; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryDecode(byte[] encoded, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(encoded);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
